The spell book tests repeat the same low-level steps over and over. The same Play.Find(...).GetComponent<Image>().sprite.name chain appears several times. So do the counted AddBtn click loops, the pair of checks for whether a spell is locked or unlocked, the "used/limit" deck cost strings, the add-limit tooltip quote, and the Fire Arrow damage text. Adding a spell or changing a quote means hunting down every copy. I want each test to read as the story it checks, with one shared definition for each of these steps. Every existing assertion must stay as strict as it is today.

Each test drives the spell-selection screen through `Play.Do` and then inspects the scene. The inspection code is spelled out by hand each time, and a few shapes recur. Reading a sprite name means writing `Play.Find(name).GetComponent<Image>().sprite.name`. That happens three times in the burst test alone. Adding cards is a `for` loop around `Play.Do("click AddBtn")`, once in `FireballDeck` and twice in the deck cost test. The locked state is checked as `Assert.NotNull(Play.Find("UnlockBtn"))` plus `Assert.Null(Play.Find("AddBtn"))`, and the unlocked state as the mirror pair. The unlocked pair appears in two tests.

Deck cost is compared against literal strings such as "0/10", "10/10" and "0/11". The add-limit tooltip is checked by hovering `AddLimitBtn` and comparing `Play.Text("Text")` with "Use 100 mana to add limit." or "Use 110 mana to add limit.". The Fire Arrow description "Targeted enemy take <color=red>7</color> damages." is written out twice: once in the preview test and once in the burst test. There it must match exactly, because the comment says the burst leaves the damage text alone.

None of this is wrong today. It is awkward, though. The intent of each test, such as "the spell is now unlocked" or "the limit is now 11", is buried under element names and format strings. A change to any of these conventions would have to be made in every copy. The header comment already documents the file's helpers, `SlotsShowing` and `FireballDeck`. So the natural step is more helpers of the same kind, each named after what it checks. The header should list them too.

I'll add small private static members next to the existing ones. `SpriteOf(element)` returns the sprite name on that element's Image. `ClickTimes(button, times)` issues `Play.Do("click " + button)` the given number of times. `AssertLocked()` and `AssertUnlocked()` each hold one of the two assertion pairs. `AssertDeckCost(used, limit)` compares `Play.Text("DeckCost")` with `$"{used}/{limit}"`. `AssertAddLimitQuote(cost)` hovers `AddLimitBtn` and compares `Play.Text("Text")` with `$"Use {cost} mana to add limit."`. A `FireArrowDescription` constant holds the damage text.

I considered a single `AssertUnlocked(bool)` instead of two methods. A bare `true` or `false` at the call site says less than two names, so I'll keep the two methods.

I also considered folding the `Play.Boot(); Play.Do("click StartBtn", ...)` opening into a helper. It doesn't fit everywhere. The deck cost test gains mana between the boot and the start click, and the continue test boots twice with different arguments. A helper would need options that hide more than they save, so the openings stay as they are.

The sprite helper only covers `sprite.name` lookups. The preview test also reads `GetComponent<Image>().color` on `FireArror`, which is a different property. That line stays as it is rather than gaining a second, nearly identical helper for a single use.

Each helper must keep the exact assertions it replaces. `AssertLocked()` still requires `UnlockBtn` to exist and `AddBtn` to be absent. `AssertUnlocked()` requires the reverse. `SpriteOf` still dereferences `sprite` directly, as the burst test does now. A missing element or sprite therefore still fails that test with an exception, just as it does today. `SlotsShowing` keeps its own null-tolerant filter, because slots without a sprite are expected there.

The deck cost format needs care. Today the deck cost test expects the literal "10/10". `AssertDeckCost(10, 10)` interpolates to "10/10", and `AssertDeckCost(0, 11)` gives "0/11". So the compared strings are identical character for character. For the quote, `AssertAddLimitQuote(110)` produces "Use 110 mana to add limit.", and `AssertAddLimitQuote(100)` produces "Use 100 mana to add limit.". Both are the same texts the tests compare now.

The counted loops must keep their counts exactly. Those counts are what the deck cost test is about. The eleventh FireArror click must be refused at 10/10, and only 10 of the next 11 Fireball clicks may land. `ClickTimes("AddBtn", 11)` loops from 0 while `i < 11`, so it issues eleven clicks, the same as the current `for (int i = 0; i < 11; i++)`. `ClickTimes("AddBtn", 20)` inside `FireballDeck` issues twenty. That keeps the 20-card deck the build, save and continue tests rely on.

In the add-limit test, the first line today is `Play.Do("click StartBtn", "hover AddLimitBtn")`. With the quote helper this becomes `Play.Do("click StartBtn")` followed by `AssertAddLimitQuote(100)`, which does its own hover. The file already mixes multi-command and single-command `Play.Do` calls freely, for example `Play.Do("click MinusBtn", "click ConfirmBtn")`. So `Play.Do` probably just runs its commands in order, and splitting the call changes nothing about what the screen sees. The `hover none` step and the `Tooltip` null check between the two quotes stay inline. They check that the tooltip disappears, which is not part of reading a quote.

In the burst test, the three sprite checks become `SpriteOf("ManaBurstBtn")` twice and `SpriteOf("Background")` once. They keep the expected names "ManaBurstSelected", "CardBackgroundBursted" and "ManaBurst" in the same order. The description check uses `FireArrowDescription`. The preview test uses the same constant. That keeps "the burst leaves the damage text as it was" tied to the text the preview shows without a burst, rather than to a second copy that could drift.

Some comments need checking. The comments inside the tests describe behaviour, such as "Unlocking costs 50", "only 10 of these 11 clicks land" and "the next raise is quoted at 110". They remain true because the values they name are still written out explicitly in the tests. The header comment lists the helpers by name, so it needs updating to mention the new ones. Otherwise it would describe the file incompletely.

Nothing outside the test class is touched. The `Play` calls, element names, enum values and the JSON save check stay unchanged. The set of assertions each test makes stays exactly the same, so no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the spell-selection screen through Play.Do commands and checks the preview, unlocking,
  * deck building, saving and the mana burst toggle. SlotsShowing counts the SelectedSlot children
- * whose Image shows a given sprite, and FireballDeck builds a 20-card Fireball deck on a fresh
- * boot.
+ * whose Image shows a given sprite, SpriteOf names the sprite on one element, ClickTimes repeats
+ * a click, and FireballDeck builds a 20-card Fireball deck on a fresh boot. The Assert helpers
+ * check the lock state of the shown spell, the deck cost text and the add-limit tooltip quote.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,38 @@
     private static void FireballDeck()
     {
         Play.Do("click StartBtn", "click Fireball", "click UnlockBtn");
-        for (int i = 0; i < 20; i++) Play.Do("click AddBtn");
+        ClickTimes("AddBtn", 20);
+    }
+
+    private const string FireArrowDescription = "Targeted enemy take <color=red>7</color> damages.";
+
+    private static string SpriteOf(string element) =>
+        Play.Find(element).GetComponent<Image>().sprite.name;
+
+    private static void ClickTimes(string button, int times)
+    {
+        for (int i = 0; i < times; i++) Play.Do("click " + button);
+    }
+
+    private static void AssertLocked()
+    {
+        Assert.NotNull(Play.Find("UnlockBtn"));
+        Assert.Null(Play.Find("AddBtn"));
+    }
+
+    private static void AssertUnlocked()
+    {
+        Assert.Null(Play.Find("UnlockBtn"));
+        Assert.NotNull(Play.Find("AddBtn"));
+    }
+
+    private static void AssertDeckCost(int used, int limit) =>
+        Assert.Equal($"{used}/{limit}", Play.Text("DeckCost"));
+
+    private static void AssertAddLimitQuote(int cost)
+    {
+        Play.Do("hover AddLimitBtn");
+        Assert.Equal($"Use {cost} mana to add limit.", Play.Text("Text"));
     }
 
     [Fact]
@@ -27,18 +59,16 @@
         Play.Boot();
         Play.Do("click StartBtn", "click FireArror");
         Assert.Equal("Fire Arrow", Play.Text("Title"));
-        Assert.Equal("Targeted enemy take <color=red>7</color> damages.", Play.Text("Description"));
+        Assert.Equal(FireArrowDescription, Play.Text("Description"));
         Assert.Equal("50", Play.Text("UnlockCost"));
         // Unlocking costs 50, so the first click with the boot mana leaves the lock in place;
         // after gaining 60 the unlock succeeds and leaves 10.
         Play.Do("click UnlockBtn");
-        Assert.NotNull(Play.Find("UnlockBtn"));
-        Assert.Null(Play.Find("AddBtn"));
+        AssertLocked();
 
         Play.Player.GainMana(60);
         Play.Do("click UnlockBtn");
-        Assert.Null(Play.Find("UnlockBtn"));
-        Assert.NotNull(Play.Find("AddBtn"));
+        AssertUnlocked();
         Assert.Equal(10, Play.Player.ManaAmount);
         Assert.Equal(Color.white, Play.Find("FireArror").GetComponent<Image>().color);
     }
@@ -48,7 +78,7 @@
     {
         Play.Boot();
         FireballDeck();
-        Assert.Equal("0/10", Play.Text("DeckCost"));
+        AssertDeckCost(0, 10);
         Assert.Equal(20, SlotsShowing("Fireball"));
         // With one card removed the deck holds 19, and confirming stays in ChoosingMagic; back at
         // 20 cards, confirming moves on to Adventure.
@@ -71,8 +101,7 @@
         // keepData keeps the saved file, so ContinueBtn restores both the unlock and the 20 slots.
         Play.Boot(keepData: true);
         Play.Do("click ContinueBtn");
-        Assert.Null(Play.Find("UnlockBtn"));
-        Assert.NotNull(Play.Find("AddBtn"));
+        AssertUnlocked();
         Assert.Equal(20, SlotsShowing("Fireball"));
     }
 
@@ -83,14 +112,14 @@
         Play.Player.GainMana(50);
         Play.Do("click StartBtn", "click FireArror", "click UnlockBtn");
         // Each FireArror adds 1 to the deck cost, so the eleventh click is refused at 10/10.
-        for (int i = 0; i < 11; i++) Play.Do("click AddBtn");
-        Assert.Equal("10/10", Play.Text("DeckCost"));
+        ClickTimes("AddBtn", 11);
+        AssertDeckCost(10, 10);
         Assert.Equal(10, SlotsShowing("FireArror"));
 
         Play.Do("click Fireball", "click UnlockBtn");
         // Fireball adds no cost, yet only 10 of these 11 clicks land, which brings the deck to 20
         // spells.
-        for (int i = 0; i < 11; i++) Play.Do("click AddBtn");
+        ClickTimes("AddBtn", 11);
         Assert.Equal(10, SlotsShowing("Fireball"));
     }
 
@@ -98,20 +127,19 @@
     public void AddLimitCostsMoreEachTime()
     {
         Play.Boot();
-        Play.Do("click StartBtn", "hover AddLimitBtn");
-        Assert.Equal("Use 100 mana to add limit.", Play.Text("Text"));
+        Play.Do("click StartBtn");
+        AssertAddLimitQuote(100);
         Play.Do("click AddLimitBtn");
-        Assert.Equal("0/10", Play.Text("DeckCost"));
+        AssertDeckCost(0, 10);
         Play.Player.GainMana(150);
         // The first raise fails with too little mana; with 150 it costs 100 and leaves 50, and the
         // next raise is quoted at 110.
         Play.Do("click AddLimitBtn");
-        Assert.Equal("0/11", Play.Text("DeckCost"));
+        AssertDeckCost(0, 11);
         Assert.Equal(50, Play.Player.ManaAmount);
         Play.Do("hover none");
         Assert.Null(Play.Find("Tooltip"));
-        Play.Do("hover AddLimitBtn");
-        Assert.Equal("Use 110 mana to add limit.", Play.Text("Text"));
+        AssertAddLimitQuote(110);
     }
 
     [Fact]
@@ -119,13 +147,13 @@
     {
         Play.Boot();
         Play.Do("click StartBtn", "click ManaBurstBtn");
-        Assert.Equal("ManaBurstSelected", Play.Find("ManaBurstBtn").GetComponent<Image>().sprite.name);
+        Assert.Equal("ManaBurstSelected", SpriteOf("ManaBurstBtn"));
         // The burst changes the shown mana to 10 but leaves the damage text as it was.
         Assert.Equal("10", Play.Text("Mana/Text"));
-        Assert.Equal("Targeted enemy take <color=red>7</color> damages.", Play.Text("Description"));
-        Assert.Equal("CardBackgroundBursted", Play.Find("Background").GetComponent<Image>().sprite.name);
+        Assert.Equal(FireArrowDescription, Play.Text("Description"));
+        Assert.Equal("CardBackgroundBursted", SpriteOf("Background"));
         Play.Do("click Firewall");
-        Assert.Equal("ManaBurst", Play.Find("ManaBurstBtn").GetComponent<Image>().sprite.name);
+        Assert.Equal("ManaBurst", SpriteOf("ManaBurstBtn"));
         // Picking Firewall clears the burst, and its preview shows no Mana element.
         Assert.Null(Play.Find("Mana"));
     }
